Every time a reference is serialized for breeze, a formatted title or title supplement is parsed into a full document and written out again, even when the text has not changed since the last time. For references that stay in memory and are sent repeatedly, this is the same expensive conversion with the same result, multiplied by every formatted title in the project. Repeated breeze serialization of an unchanged reference should not pay for that conversion again. The serialized values must stay exactly as they are, and a changed title or supplement must show up at once.

The breeze getters for the title and the title supplement do the same thing. Each reads the tagged value, asks `HasTags()`, and for tagged text builds a `TaggedTextConversionSettings`, turns the string into a document with `TaggedTextToDocument()` and serializes that document again with `ToTaggedText(settings)`. Untagged text is returned as it is. Nothing of the conversion is kept, so the next read of the property starts from zero.

The cost sits in the round trip through a document. The settings object is a small allocation and the tag check is probably a scan of a short string, but building a document and writing it back is clearly the heaviest step in these getters. Since they run once per reference and per serialization, a project with many italic or superscript titles pays for it across the whole list each time. The input is a single string and the settings are fixed, so an unchanged title is converted to the same output over and over.

I want to remember the last conversion per reference and per property: the tagged text that went in and the breeze form that came out. Both getters then go through one private helper, `ToBreezeTaggedText`, which takes the tagged text and a reference to the field holding the last pair. If the incoming text equals the remembered one, the helper returns the remembered result; otherwise it does exactly what the getters do now and stores the new pair.

Comparing against the source text is what makes this safe without touching any setter. I could instead clear a stored result whenever the title is written, but the values in `_valueData` are probably also written from ordinary property setters and other code, and one forgotten place would send a stale title. With the text itself as the key, any way of changing the title leads to a mismatch and a fresh conversion. The comparison is ordinal, so a difference in case or a single character counts as a change. When the string is the same instance, which should be the usual case, the comparison is practically free.

Another option is to share one static settings object between the conversions. It would save only the small allocation and leave the parsing in place, and it would require that no converter ever modifies the settings it receives. A static dictionary from tagged text to breeze form would also help when separate instances carry the same title, but it would grow with every title ever served and need a policy for eviction. One pair per property lives and dies with its reference, which is a bound I can reason about.

Take a reference whose title is `A <i>B</i>`, which I expect `HasTags()` to recognize. Under the present lines, three breeze serializations mean three tag checks, three documents and three identical strings. Under the new lines the first read finds no remembered pair, does the check and the conversion, and stores the source with its result. The second and third reads match on the source and return the stored string without a tag check or a document. If the title then becomes `A <i>C</i>`, the comparison fails, the text is converted anew and the new pair replaces the old one.

For a title such as `Plain` the result is the same string as today. The helper finds no match, `HasTags()` says no, and the text is returned without being stored. If formatting has just been taken away, the old pair stays in the field until the next conversion; it holds two short strings and can only be returned if the very same tagged text comes back, in which case it is correct. A null value behaves as it does now: a stored source is never null, because it has passed through the tag check and the parser, so null cannot match and goes on to `HasTags()` just as before.

Serialization may run on more than one thread, so I keep source and result together in an immutable `Tuple<string, string>` and read the field once into a local. A reader then sees either the old pair or the new one, never the source of one with the result of the other. Two threads that both miss simply convert twice and store equal results, so no lock is needed.

The gain depends on the same reference instance being serialized more than once. That is probably so where a project is kept in memory, while an instance loaded for a single response pays one extra small allocation per formatted text. I also assume that the conversion depends on nothing but the text and the settings; that still has to be checked in the word processing code.

A test should serialize a reference with a formatted title twice for breeze and expect the same string both times, equal to a direct conversion with `UseCssStyleTags` set to false. It should then change the title, to other formatted text and to plain text, and expect the new value on the next read. The same cases belong to the supplement, together with one where title and supplement differ, so that a mix-up of the two fields would show.

@@ -20,6 +20,9 @@
 
 		#region Title
 
+		// The last converted tagged title and its breeze form, see ToBreezeTaggedText.
+		private Tuple<string, string> _lastBreezeTitle;
+
 		/// <summary>
 		/// A datacontract property that will be serialized for desktop and cloud operations.
 		/// </summary>
@@ -67,23 +70,7 @@
 		{
 			get
 			{
-				var titleTagged = TitleTagged;
-				if (titleTagged.HasTags())
-				{
-					// The breeze form is re-serialized without CSS style tags, unlike the stored
-					// form written by the desktop/cloud setter.
-					var settings = new TaggedTextConversionSettings
-					{
-						TagFontFamily = false,
-						TagFontSize = false,
-						UseCssStyleTags = false
-					};
-					return titleTagged.TaggedTextToDocument().ToTaggedText(settings);
-				}
-				else
-				{
-					return titleTagged;
-				}
+				return ToBreezeTaggedText(TitleTagged, ref _lastBreezeTitle);
 			}
 			set
 			{
@@ -128,6 +115,9 @@
 		#endregion
 
 		#region TitleSupplement
+
+		// The last converted tagged supplement and its breeze form, see ToBreezeTaggedText.
+		private Tuple<string, string> _lastBreezeTitleSupplement;
 
 		/// <summary>
 		/// A datacontract property that will be serialized for desktop and cloud and breeze operations.
@@ -195,21 +185,7 @@
 		{
 			get
 			{
-				var titleSupplementTagged = TitleSupplementTagged;
-				if (titleSupplementTagged.HasTags())
-				{
-					var settings = new TaggedTextConversionSettings
-					{
-						TagFontFamily = false,
-						TagFontSize = false,
-						UseCssStyleTags = false
-					};
-					return titleSupplementTagged.TaggedTextToDocument().ToTaggedText(settings);
-				}
-				else
-				{
-					return titleSupplementTagged;
-				}
+				return ToBreezeTaggedText(TitleSupplementTagged, ref _lastBreezeTitleSupplement);
 			}
 			set
 			{
@@ -366,6 +342,35 @@
 		private static Regex _editionNumberRegex = new Regex(@"\d+", RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Returns the breeze form of a tagged text. The last source and its result are kept in
+		/// lastConversion, so that unchanged text is not parsed into a document again.
+		/// </summary>
+		private static string ToBreezeTaggedText(string taggedText, ref Tuple<string, string> lastConversion)
+		{
+			// Read once, so that source and result always belong together.
+			var conversion = lastConversion;
+			if (conversion != null && string.Equals(conversion.Item1, taggedText, StringComparison.Ordinal))
+			{
+				return conversion.Item2;
+			}
+			if (!taggedText.HasTags())
+			{
+				return taggedText;
+			}
+			// The breeze form is re-serialized without CSS style tags, unlike the stored form
+			// written by the desktop/cloud setters.
+			var settings = new TaggedTextConversionSettings
+			{
+				TagFontFamily = false,
+				TagFontSize = false,
+				UseCssStyleTags = false
+			};
+			string breezeText = taggedText.TaggedTextToDocument().ToTaggedText(settings);
+			lastConversion = Tuple.Create(taggedText, breezeText);
+			return breezeText;
+		}
+
+		/// <summary>
 		/// True only when a persistence manager exists and reports the child as modified.
 		/// </summary>
 		private bool IsChildModified(Reference child)
